Stored detector settings can only be read one detector at a time, and only by a caller that already knows the id. The last-use time needs a second query, although the settings query fetches that column already. We need to read all stored detectors at once, each with id, settings and last-use time. We also need to ask which enabled detectors have never been used or were last used before a given moment, longest unused first, so that overviews and scheduling need no query per detector. Existing reads must return what they return today, and an unknown importance text should still throw.

The present reading side offers two lookups, and both are keyed by detector id. GetData runs "select Importance,Enabled,LastUseUtc,Data" for one id and builds a Base.ProblemDetectorData from ordinals 0, 1 and 3. Ordinal 2, the LastUseUtc column, is fetched and never looked at. GetLastCheckUtc then runs its own query for that same column. A caller that wants both facts about ten detectors makes twenty queries, and it has to know the ten ids beforehand, because neither method can tell it which ids are stored.

The awkward part is that the row already holds everything needed to decide whether a detector should run again: the enabled flag and the last use. What is missing is a way to hand a whole row back, and a way to ask that question over all rows. I add a small record, StoredDetector, carrying Id, Data and LastUseUtc, a method GetAll that returns every row, and a method GetDue that narrows the list to enabled detectors that are waiting.

I could add the timestamp to Base.ProblemDetectorData instead, but that type belongs to another part of the program and is also what SetData accepts. The header comment says that the timestamp is handled apart from the settings. Putting it in the settings object would raise the question of what saving it means. A record on the table class keeps the two concerns separate and leaves GetData's return type alone.

Row decoding must not exist twice. The mapping inside GetData moves into a private ReadSettings, and the timestamp parsing inside GetLastCheckUtc moves into a private ReadLastUseUtc that takes the ordinal, since that column is number 0 in one query and number 2 in the other. The ordinals in ReadSettings only make sense for one column order, so the column list becomes a constant shared by GetData and GetAll. GetAll appends Id after it, at ordinal 4, so the shared positions do not shift.

The tempting shortcut for the due question is a where clause comparing LastUseUtc with a parameter as text. That is unsafe here. The parser uses AdjustToUniversal, so it accepts text with an offset and converts it, and such text does not sort by instant. Take a stored "2024-05-01T12:00:00.0000000+02:00" and a limit of 11:00 UTC that day. As text, "12:00" sorts after "11:00", so SQL would call the detector recently used. Parsed, the value is 10:00 UTC, which lies before the limit, so the detector is due. GetDue therefore filters after parsing. The cost is reading disabled rows too, which I accept because a table with one row per detector is probably small.

The limit itself has a similar trap. Comparing two DateTime values ignores their kind, so a Local limit would be compared by its wall-clock digits with UTC values. On a machine two hours ahead of UTC, a Local limit of 13:00 has to behave as 11:00 UTC, and GetDue converts it first. I do not call ToUniversalTime on an Unspecified value, because that would treat it as local time, whereas AssumeUniversal reads stored text without an offset as UTC. Leaving Unspecified alone makes both sides follow the same rule.

Here is an example for the whole feature. Suppose "a" is enabled with last use 10:00 UTC, "b" is enabled with a NULL last use, "c" is disabled with a NULL last use, and "d" is enabled with last use 11:00 UTC. Today GetLastCheckUtc gives 10:00 for "a" and null for "b", and nothing answers for the group. With the new methods, GetAll returns a, b, c and d in id order, and GetDue with a limit of 11:00 UTC returns b and then a. "c" is left out because it is disabled, and "d" because the comparison is strict.

The ordering relies on a null DateTime? sorting before any value in OrderBy, which puts never used detectors first without a special key. OrderBy is stable and GetAll sorts by Id, so detectors with equal times keep id order and the result is repeatable. Text that does not parse still becomes null, as it does in GetLastCheckUtc now, so such a detector counts as never used and is checked again. That is the safer direction for a detector.

An importance text that names no enum member makes Enum.Parse throw today, and I keep that. In GetAll, and so in GetDue, one such row makes the whole call fail. Skipping it would quietly drop a detector from the overview and from scheduling, and nobody would learn why, so a loud failure seems right. A row with NULL Data still reaches DecodeData as null.

Existing callers should notice nothing. GetData and GetLastCheckUtc keep their signatures, and a missing id still gives null from both. The table class is created elsewhere with a plain new ProblemDetectorData(), and I add no constructor, so that keeps working. SetLastUseUtc still only updates, so a detector without a saved row appears in neither list. The header comment has to say that, because someone scheduling from GetDue could otherwise expect every known detector to show up.

Tests should pin down the four-detector example, including the strict limit and the order. They should also cover a stored time with an offset, a Local limit against its UTC equivalent, an empty table giving an empty list, and an unknown importance text throwing from both GetData and GetAll. One more check worth having is that GetAll and the two single lookups agree for every stored id, since that is what the shared readers are there to guarantee.

@@ -3,15 +3,25 @@
  * text, an enabled flag, an encoded data text and a last-use timestamp. GetData and SetData read
  * and upsert the settings, while GetLastCheckUtc and SetLastUseUtc handle the timestamp apart from
  * them. SetLastUseUtc only updates, so it changes nothing until SetData has created the row.
+ * GetAll returns every row with settings and timestamp together, and GetDue picks the enabled
+ * detectors that were not used lately. A detector without a row appears in neither.
  */
 using Microsoft.Data.Sqlite;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using EVDEFEN.Guard.Base;
 
 namespace EVDEFEN.Guard.Sqlite.Data;
 
 public class ProblemDetectorData : DbTableBase{
+
+    // One stored row; LastUseUtc is null when the detector has not been used yet.
+    public record StoredDetector(string Id,Base.ProblemDetectorData Data,DateTime? LastUseUtc);
+
+    // ReadSettings relies on this column order.
+    private const string RowColumns="Importance,Enabled,LastUseUtc,Data";
 
     public override string Name => "ProblemDetectorData";
 
@@ -32,17 +42,12 @@
 
     public static Base.ProblemDetectorData? GetData(SqliteConnection conn,string detectorId) {
 
-        using var cmd = new SqliteCommand("select Importance,Enabled,LastUseUtc,Data from ProblemDetectorData where Id =@id",conn);
+        using var cmd = new SqliteCommand($"select {RowColumns} from ProblemDetectorData where Id =@id",conn);
         cmd.Parameters.Add(new SqliteParameter("@id",detectorId)); 
         using var reader = cmd.ExecuteReader(CommandBehavior.SingleRow);
 
         if (reader.Read()){
-            // Importance is parsed ignoring case and throws if the stored text names no enum
-            // member; a NULL Data column reaches DecodeData as null.
-            return new Base.ProblemDetectorData(
-                Enum.Parse<ProblemImportanceEnum>(reader.GetString(0), true),
-                reader.GetBoolean(1),DecodeData(reader.IsDBNull(3) ? null : reader.GetString(3))
-            );
+            return ReadSettings(reader);
         }
         return null;
 
@@ -75,16 +80,53 @@
         cmd.Parameters.Add(new SqliteParameter("@id",detectorId)); 
         using var reader = cmd.ExecuteReader(CommandBehavior.SingleRow);
 
-        if(!reader.Read() || reader.IsDBNull(0)) return null;
+        return reader.Read() ? ReadLastUseUtc(reader,0) : null;
+    }
 
-        var str= reader.GetString(0);
+
+    // Every stored detector, ordered by id.
+    public static List<StoredDetector> GetAll(SqliteConnection conn) {
+        using var cmd = new SqliteCommand($"select {RowColumns},Id from ProblemDetectorData order by Id",conn);
+        using var reader = cmd.ExecuteReader();
+
+        var result=new List<StoredDetector>();
+        while (reader.Read())
+            result.Add(new StoredDetector(reader.GetString(4),ReadSettings(reader),ReadLastUseUtc(reader,2)));
+        return result;
+    }
+
+    // Enabled detectors never used or last used before the given time, longest unused first.
+    public static List<StoredDetector> GetDue(SqliteConnection conn,DateTime usedBeforeUtc) {
+        // DateTime comparison ignores the kind, so a Local value is brought to UTC first; an
+        // Unspecified one counts as UTC, as it does when the stored text is read.
+        if(usedBeforeUtc.Kind==DateTimeKind.Local) usedBeforeUtc=usedBeforeUtc.ToUniversalTime();
+
+        // The stored text may carry an offset, so times are compared after parsing and not in SQL.
+        // A null LastUseUtc sorts before every time.
+        return GetAll(conn)
+            .Where(d=>d.Data.Enabled && (d.LastUseUtc==null || d.LastUseUtc<usedBeforeUtc))
+            .OrderBy(d=>d.LastUseUtc)
+            .ToList();
+    }
+
+    private static Base.ProblemDetectorData ReadSettings(SqliteDataReader reader) {
+        // Importance is parsed ignoring case and throws if the stored text names no enum
+        // member; a NULL Data column reaches DecodeData as null.
+        return new Base.ProblemDetectorData(
+            Enum.Parse<ProblemImportanceEnum>(reader.GetString(0), true),
+            reader.GetBoolean(1),DecodeData(reader.IsDBNull(3) ? null : reader.GetString(3))
+        );
+    }
+
+    private static DateTime? ReadLastUseUtc(SqliteDataReader reader,int ordinal) {
+        if(reader.IsDBNull(ordinal)) return null;
+
         // Reads the round-trip format written by SetLastUseUtc; the styles return a UTC DateTime,
         // and unparseable text yields null rather than an exception.
-        if(DateTime.TryParseExact(str, "O", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var lastCheck))
-            return lastCheck;
+        if(DateTime.TryParseExact(reader.GetString(ordinal), "O", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var lastUse))
+            return lastUse;
         return null;
     }
-
 
     public static bool SetLastUseUtc(SqliteConnection conn, string detectorId,DateTime lastUseUtc) {
 
